The rule tests pin down only part of how cameras are chosen and how a bad config is handled. Only one roll after Init is ever checked. So nothing shows that repeated rolls visit every camera and come back to the chosen one, or that a single camera stays put. An empty camera name is never tried. The config fallback covers a missing file and bad values, but not a file that is not valid JSON. Please widen these tests so camera cycling and every kind of config failure are held to the built-in defaults.

Today `InitChoosesCamera` sets up four cameras whose names sort to indexes 0 to 3. It calls `Init` with a `CameraDeviceName` and then reads back a single `RollCamera` result. It expects `(chosen + 1) % 4`. That one roll is enough to infer which camera Init picked, and it shows that 3 wraps to 0. It does not show that the roll keeps moving on from where it last stopped. If `RollCamera` always returned chosen + 1, or reset to the Init choice on every call, the current theory would still pass. Cycling through cameras is what the roll exists for, so the test should follow it through a whole round.

I want a separate theory for that rather than stretching `InitChoosesCamera`. That test's job is to tell which camera Init picked, and its comment says so. A cycling test has a different claim: after Init picks camera `chosen`, four calls to `RollCamera` return `(chosen + 1) % 4`, `(chosen + 2) % 4`, `(chosen + 3) % 4` and finally `chosen` again. I reuse three of the existing inputs whose choice is already pinned: "12345678" for 1, "TOP" for 3 and "nothing" for 0. That way a failure points at the roll and not at the matching. I leave out the moniker case because the folder path adds nothing to the roll.

Take "TOP" as an example. Init picks index 3. Under the current lines, one roll returns 0 and the test stops there. Under the new theory the rolls must return 0, 1, 2 and then 3. A roll that stuck at 0, or went back to 3 each time, would fail on the second step. With "nothing", Init falls back to 0 and the sequence must be 1, 2, 3, 0.

The smallest edge is a single camera. With one camera the modulo arithmetic in the existing comment means every roll should land on index 0. No current test has fewer than four cameras in the roll case. A small fact covers it: it adds one camera, calls `Init` through `host.Call` with plain `Host.Params()` the same way `InitChoosesCamera` does, and expects two rolls in a row to return 0. It uses no `CameraDeviceName`. `InitAndStart(Host.Params())` already works with one camera elsewhere in this class, so Init without a name should succeed. I still assert the 0 from Init so that a failure there is clear.

For matching, the theory tries a numeric vid/pid key, a folder path, a name in a different case, and a name that matches nothing. It never tries an empty name, which a caller who fills the setting from a blank field could easily send. I expect either outcome to land on index 0. If the code treats an empty name as unset, it falls back to the default of 0, the same as "nothing". If it does a contains-style match, which the "TOP" against "3 Top" case suggests, the empty string matches the first camera, which is also index 0. So `[InlineData("", 0)]` expects a roll of 1, and the comment about unmatched names has to mention empty names as well.

The config fallback theory takes a bool. False means "missing.json", a path that does not exist. True means a file from `host.Config` with `VideoWidth` set to 50 and one state tip replaced. Both cases check that Init and Start return 0, that the result has `ReturnCode` 0 and "活体检测成功", and that the run takes over 2 seconds. That timing shows the three default actions with their 1 second waits. The case left out is a file that exists but cannot be parsed at all. That is a different path in any loader: a missing file fails on open, a bad value fails during validation, and truncated JSON fails in the parser. A parser exception that is not caught would break Init outright, which is exactly what this test should catch.

A bool cannot name three cases, so I switch the parameter to a string with the values "missing", "invalid" and "unparsable". An enum would be tidier, but xUnit shows inline strings plainly in test names, and nothing else in the class defines types. The setup becomes a switch. "missing" keeps "missing.json". "invalid" keeps the exact lambda it has now. The default branch, which "unparsable" takes, asks `host.Config` for a file with no changes and then overwrites it with a JSON fragment cut off after a property name. `host.Config` probably writes the file and returns its path, since that path is passed as `MegLiveConfigPath` in the invalid case. Overwriting it with `File.WriteAllText` follows the same pattern `StartFailsOnUnreadablePicture` uses to corrupt a frame, and `System.IO` is already imported.

The assertions after the setup stay the same for all three cases: return code 0, success message, and elapsed time over 2000 ms. I do not loosen any of them. The test only gains a third row that has to meet the same bar. The comment above the setup changes to describe all three cases. The Chinese summary line above the theory changes from "缺失或有误" to also name the unparsable file.

I also keep the comments that describe the class accurate. The header comment lists what the file checks, so it gains camera cycling and the unparsable config. The short Chinese line on the class lists the rule groups, so it gains RollCamera cycling. Nothing else in the header changes. The pre-check hint theory and the unreadable-picture fact are left alone, because neither has a gap this task is about.

There are some risks to weigh. The cycling theory assumes `host.Call` runs each lambda against the same component instance within one `Host`. That is probably true, since `InitChoosesCamera` already calls `Init` and then `RollCamera` through separate `Call`s and expects the second to see the first's choice. The unparsable case assumes the path from `host.Config` can be written to, which is probably so, because it lives in the host's own working area like the camera folders. The empty-name case could also fail if an empty name made Init return non-zero. That would itself be worth knowing, because an empty setting should not stop the device from starting.

What the new tests pin down comes to four things. Repeated rolls walk through every camera in sorted order and wrap back to the one Init chose. A single camera rolls onto itself. An empty device name behaves like no match. A config file that is not JSON falls back to the three default actions as quietly as a missing or invalid one does. Every existing case keeps its inputs and expected values, so nothing that passes today is weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the features rely on: hints shown before detection with no result raised, Start
  * failing on an unreadable frame, how Init picks a camera from CameraDeviceName, and the fallback
- * to built-in defaults when the config is missing or invalid. Each case builds its own Host and
- * cameras. The chosen camera is observed through the index that RollCamera returns.
+ * to built-in defaults when the config is missing, invalid or cannot be parsed. Each case builds
+ * its own Host and cameras. The chosen camera is observed through the index that RollCamera
+ * returns, and repeated rolls are followed through a full round of the cameras.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,7 +13,7 @@
 
 namespace MgLive_COM.Tests
 {
-    // 功能所依赖的规则: 检测前的质量提示, Init 选摄像头, 配置文件的回退
+    // 功能所依赖的规则: 检测前的质量提示, Init 选摄像头, RollCamera 轮换, 配置文件的回退
     public class RuleTests
     {
         [Theory]
@@ -60,6 +61,7 @@
         [InlineData("2 Back", 2)]
         [InlineData("TOP", 3)]
         [InlineData("nothing", 0)]
+        [InlineData("", 0)]
         public void InitChoosesCamera(string name, int chosen)
         {
             using (Host host = new Host())
@@ -77,29 +79,78 @@
                 Assert.Equal(0, host.Call(c => c.Init(Host.Params(new { CameraDeviceName = name }), null, null)));
                 // 12345678 picks the camera whose name holds vid_1234 pid_5678, and TOP matches 3
                 // Top despite its case. The roll then returns chosen + 1, so 3 wraps to 0 and an
-                // unmatched name expects 1.
+                // unmatched or empty name expects 1.
                 Assert.Equal((chosen + 1) % 4, host.Call(c => c.RollCamera()));
             }
         }
 
-        // 配置文件缺失或有误时用内置的默认值: 三个动作, 动作之间各等 1 秒
+        // 连续调用 RollCamera 依次走过每个摄像头, 第四次回到 Init 选中的那一个
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ConfigFallsBackToDefaults(bool invalid)
+        [InlineData("12345678", 1)]
+        [InlineData("TOP", 3)]
+        [InlineData("nothing", 0)]
+        public void RollCyclesThroughCameras(string name, int chosen)
+        {
+            using (Host host = new Host())
+            {
+                host.AddCamera("0 Left", JobTests.Grey);
+                host.AddCamera("1 Right vid_1234 pid_5678", JobTests.Grey);
+                host.AddCamera("2 Back", JobTests.Grey);
+                host.AddCamera("3 Top", JobTests.Grey);
+                Assert.Equal(0, host.Call(c => c.Init(Host.Params(new { CameraDeviceName = name }), null, null)));
+                // Each roll moves one place on from the last, so four rolls visit the other three
+                // cameras and end on the chosen one again.
+                for (int step = 1; step <= 4; step++)
+                {
+                    Assert.Equal((chosen + step) % 4, host.Call(c => c.RollCamera()));
+                }
+            }
+        }
+
+        [Fact]
+        public void RollStaysOnOnlyCamera()
+        {
+            using (Host host = new Host())
+            {
+                host.AddCamera("Front", JobTests.Grey);
+                Assert.Equal(0, host.Call(c => c.Init(Host.Params(), null, null)));
+                // With a single camera every roll wraps straight back to index 0.
+                Assert.Equal(0, host.Call(c => c.RollCamera()));
+                Assert.Equal(0, host.Call(c => c.RollCamera()));
+            }
+        }
+
+        // 配置文件缺失, 取值有误或无法解析时用内置的默认值: 三个动作, 动作之间各等 1 秒
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("invalid")]
+        [InlineData("unparsable")]
+        public void ConfigFallsBackToDefaults(string fault)
         {
             using (Host host = new Host())
             {
                 host.AddCamera("Front", JobTests.Grey, JobTests.Inverse);
-                // The invalid case sets VideoWidth to 50 and changes a tip, while the missing case
-                // names a file that does not exist.
-                string config = invalid
-                    ? host.Config(c =>
-                    {
-                        c["VideoWidth"] = 50;
-                        c["StateTips"]["StateTipDetectCorrect"] = "OK";
-                    })
-                    : "missing.json";
+                // The missing case names a file that does not exist, the invalid case sets
+                // VideoWidth to 50 and changes a tip, and the unparsable case writes a config file
+                // and then replaces its contents with text that is cut off and is not JSON.
+                string config;
+                switch (fault)
+                {
+                    case "missing":
+                        config = "missing.json";
+                        break;
+                    case "invalid":
+                        config = host.Config(c =>
+                        {
+                            c["VideoWidth"] = 50;
+                            c["StateTips"]["StateTipDetectCorrect"] = "OK";
+                        });
+                        break;
+                    default:
+                        config = host.Config(c => { });
+                        File.WriteAllText(config, "{ \"VideoWidth\": ");
+                        break;
+                }
                 Stopwatch watch = Stopwatch.StartNew();
                 Assert.Equal(0, host.InitAndStart(Host.Params(new { MegLiveConfigPath = config })));
                 JObject result = host.Result();
